The cleanup of inactive tag subscriptions cannot be trusted. Idleness is judged from local wall-clock time, so a daylight-saving change or a clock correction can drop every live subscription at once, or keep abandoned ones for an hour. A keep-alive that arrives just as the sweep decides is ignored. One subscription that fails to dispose stops the rest of the pass and makes the background thread loop without pause. Only subscriptions that have really been silent for over 60 seconds should go, and one failure must not affect the others. Removal a few seconds later than today is acceptable.

The sweep in Check takes a snapshot of the subscriptions, compares DateTime.Now minus LastKeepAlive with 60000 milliseconds for each one, and calls Delete when the difference is larger. ThreadRun repeats this with a five-second wait between passes. The idea is sound, but three assumptions in it are not: that the wall clock moves only with real time, that nothing changes between the comparison and the deletion, and that a deletion never throws.

The clock is the most serious of the three. DateTime.Now is local time, so it jumps by an hour at daylight-saving changes and by any amount when somebody corrects the system clock. The stamp in LastKeepAlive is written before the jump and compared after it, so the difference contains the jump. All subscriptions are affected together, because they are all compared with the same moved clock.

Take a client whose last keep-alive is stamped 01:59:58, with the clock then going from 02:00:00 straight to 03:00:00. A pass at 03:00:01 computes one hour and three seconds, which is more than 60 seconds, and deletes a subscription that has been silent for three real seconds. In the other direction, a client that vanishes at 02:59:50 just before the clock returns to 02:00:00 produces a negative difference, so its subscription survives for roughly an hour longer than it should.

The second problem is a small race. Check reads LastKeepAlive without holding the lock, and Delete then has to wait for the write lock. A keep-alive that gets in during that wait refreshes the stamp, but Delete only asks whether the ID is in the table, so the subscription is disposed anyway. The client has done everything right and still loses its subscription.

The third problem is failure handling. Delete disposes the subscription before removing it from the table, so an exception from Dispose leaves the entry in place and propagates out of Check. Every later entry in that snapshot is skipped. The catch block in ThreadRun logs the error, but the Task.Delay sits after Check in the same try block, so it is skipped as well. The next pass starts immediately, meets the same idle subscription, and the thread spins and fills the log.

For the clock I want elapsed time from a Stopwatch, which does not follow adjustments of the system time. The obvious way is to restart a stopwatch inside KeepAlive. I decide against that because LastKeepAlive is a settable member of the subscription, and other code may well refresh it directly instead of going through this service. Such a refresh counts as activity today, and it would be silently ignored if only KeepAlive touched the stopwatch.

So the sweep treats LastKeepAlive as a marker and not as a time. For each ID it remembers the last value it saw and a stopwatch started at that moment. If the value differs from the remembered one, or nothing is remembered yet, the subscription is active and a fresh stopwatch starts. If the value is unchanged, the subscription is idle for as long as the stopwatch shows. Switching to DateTime.UtcNow would be shorter, but it would cure only the daylight-saving case and not a clock correction, and it would change the value that readers of LastKeepAlive get.

With the same two inputs, the first client is now kept: its stamp of 01:59:58 is either new to the pass at 03:00:01, which starts a stopwatch, or already known, in which case the stopwatch shows at most about three seconds. The second client is removed once its 02:59:50 stamp has been unchanged for more than 60 seconds of elapsed time, even though the clock then reads shortly before 02:01.

The price is precision. A keep-alive is noticed at the next pass, up to about five seconds after it happens, and expiry is again tested only once per pass. Removal therefore comes roughly 60 to 70 seconds after the last keep-alive, where the present comment promises 60 to 65. The deviation is always in the client's favour, so I accept it and state the new range in the comment. A new subscription is timed from the first pass that sees it, so it still has its full 60 seconds.

To close the race, the decision has to be repeated under the write lock. Delete and the sweep should share the code that disposes and removes, so I put that into a private Remove with a flag that says whether the entry must still be idle. Delete passes false and stays unconditional. The sweep passes true, and a stamp that changed in the meantime starts a fresh stopwatch and leaves the entry alone. The same check covers an ID that was deleted and reused between the two steps, because the new subscription carries a different stamp.

The remembered stopwatches need a clear ownership rule. IsIdle runs only on the sweep thread, first under the read lock while the candidates are collected and then under the write lock inside Remove. Other threads touch the table only when they remove an entry, and that happens under the write lock. Writing to this second dictionary in read mode is therefore safe, although it looks wrong at first glance, so the field needs a comment. The lock does not support recursion, which is why IsIdle takes no lock itself.

For failures, each removal in Check gets its own try block and logs the ID, so the remaining candidates are still handled. ThreadRun moves the wait into the loop condition, where it follows every pass whether or not it failed. Waiting on the token's WaitHandle returns true as soon as the token is cancelled, so stopping is as prompt as it is with Task.Delay, and the catch for OperationCanceledException is no longer needed. A subscription that cannot be disposed stays in the table and is retried once per pass.

ThreadRun also reads the token once at its start. At present it goes back to the _cancellation field on every turn, and since the thread is rebuilt with a new source when the cores change, an old thread that is slow to stop could pick up the new source and carry on. Holding its own token ties each thread to the source it was started with. The System.Threading.Tasks import has no further use, while System.Diagnostics is needed for Stopwatch.

Tests should pin down that a subscription whose LastKeepAlive is an hour in the past or the future is not removed by the first pass, and that it is removed once the value stays unchanged for more than 60 seconds. Another should set LastKeepAlive directly on the subscription and check that this counts as activity. A third needs a subscription whose Dispose throws next to a healthy idle one, and should show that the healthy one goes and that the failure is logged once per pass. Delete on an active subscription must still remove it immediately.

@@ -2,17 +2,18 @@
  * Keeps a table of tag-group subscriptions keyed by integer ID and removes any that stop receiving
  * keep-alives. Create, Delete, Get, KeepAlive and Connections all share the dictionary, guarded by
  * one reader-writer lock. A low-priority background thread pinned to the scheduler's cores wakes
- * every 5 seconds and deletes subscriptions idle for more than 60 seconds, through the same Delete
- * path. TagGroupAdded and TagGroupRemoved are raised after the lock is released. The thread is
+ * every 5 seconds and removes subscriptions whose LastKeepAlive has not changed for more than 60
+ * seconds of elapsed time, whatever the system clock does, through the same code as Delete.
+ * TagGroupAdded and TagGroupRemoved are raised after the lock is released. The thread is
  * rebuilt whenever the scheduler reports a change to CoresToUse.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using Cognex.Designer.Core.IO.Tag;
 using Cognex.Designer.Core.Internal.Process;
 using Cognex.Designer.Core.Threading;
@@ -31,7 +32,14 @@
   [Shared]
   internal sealed class TagSubscriptionService : ITagSubscriptionService, IDisposable {
     private static readonly ILogger Logger = LogManager.GetLogger(typeof(TagSubscriptionService).FullName);
+    private static readonly TimeSpan IdleLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(5);
     private readonly ICpuScheduler _cpuScheduler;
+    /// <summary>
+    /// What the sweep last saw of each subscription. Only the sweep thread reads or adds entries,
+    /// holding the lock in either mode; other threads only remove entries, under the write lock.
+    /// </summary>
+    private readonly Dictionary<int, IdleClock> _idleClocks = new Dictionary<int, IdleClock>();
     /// <summary>
     /// Read mode covers lookups and snapshots, and write mode covers adds and removals; the lock is
     /// created without recursion support, so code that holds it must not re-enter it.
@@ -97,8 +105,8 @@
           throw new Exception(@"Maximum number of Subscriptions exceeded");
         }
         int subscriptionID = this.GetNextSubscriptionID();
-        // Stamping LastKeepAlive now gives a new subscription the full 60 seconds before the sweep
-        // in Check can remove it.
+        // The sweep times a subscription from the first pass that sees it, so a new one always gets
+        // the full 60 seconds; the stamp is the value that later keep-alives are told apart from.
         subscription = new TagGroupSubscription(this._tagManager, subscriptionID, tagNames, this._tagWebHelper, this._cpuScheduler) {
                                                                                                                                         LastKeepAlive = DateTime.Now
                                                                                                                                       };
@@ -118,16 +126,25 @@
     /// </summary>
     /// <param name="id">The id of the group to delete.</param>
     public void Delete(int id) {
+      this.Remove(id, false);
+    }
+
+    /// <summary>
+    /// Shared by Delete and the sweep. With onlyIfIdle set, idleness is tested again under the write
+    /// lock, so a keep-alive that arrived after the sweep picked the ID still saves the subscription.
+    /// </summary>
+    private void Remove(int id, bool onlyIfIdle) {
       ITagGroupSubscription subscription = null;
       try {
         this._lock.EnterWriteLock();
-        if (this._subscriptions.ContainsKey(id)) {
+        if (this._subscriptions.ContainsKey(id) && (!onlyIfIdle || this.IsIdle(id))) {
           Logger.Trace(string.Format("Deleting: {0}", id));
           // The subscription is disposed before it leaves the table, and the disposed object is
           // what TagGroupRemoved receives.
           this._subscriptions[id].Dispose();
           subscription = this._subscriptions[id];
           this._subscriptions.Remove(id);
+          this._idleClocks.Remove(id);
         }
       }
       finally {
@@ -184,47 +201,66 @@
       }
     }
     /// <summary>
-    /// Cancelling the token during the 5-second wait throws OperationCanceledException and ends the
-    /// loop. Any other failure is logged and the loop continues, so a subscription is removed
-    /// roughly 60 to 65 seconds after its last keep-alive.
+    /// The wait follows every pass, even a failed one, and ends at once when the token is cancelled.
+    /// A keep-alive is noticed by the next pass, so a subscription is removed roughly 60 to 70
+    /// seconds after its last one.
     /// </summary>
     private void ThreadRun() {
+      // Read once, so this thread never picks up the source that belongs to its successor.
+      CancellationToken token = this._cancellation.Token;
       do {
         try {
-          this.Check(this._cancellation.Token);
-          Task.Delay(5000, this._cancellation.Token).Wait(this._cancellation.Token);
-        }
-        catch (OperationCanceledException ) {
-          break;
+          this.Check(token);
         }
         catch (Exception ex) {
           Logger.ErrorException("Failed to check for inactive connections", ex);
         }
       }
-      while (this._cancellation?.IsCancellationRequested == false);
+      while (!token.WaitHandle.WaitOne(SweepInterval));
     }
     private void Check(CancellationToken token) {
-      ITagGroupSubscription[] subscriptions;
+      int[] idleIDs;
       try {
         this._lock.EnterReadLock();
-        // The snapshot is taken under the read lock, which is released before Delete needs the
+        // The IDs are collected under the read lock, which is released before Remove needs the
         // write lock on this same thread.
-        subscriptions = this._subscriptions.Values.ToArray();
+        idleIDs = this._subscriptions.Keys.Where(this.IsIdle).ToArray();
       }
       finally {
         this._lock.ExitReadLock();
       }
-      for (int i = 0; i < subscriptions.Length; i++) {
-        ITagGroupSubscription subscription = subscriptions[i];
+      foreach (int id in idleIDs) {
         if (token.IsCancellationRequested) {
           break;
         }
-        // For example, a keep-alive 61 seconds ago gives 61 s > 60 s, so the subscription is
-        // deleted, while one 59 seconds ago survives until a later pass.
-        if (DateTime.Now - subscription.LastKeepAlive > TimeSpan.FromMilliseconds(60000)) {
-          this.Delete(subscription.ID);
-        }
-      }
+        try {
+          this.Remove(id, true);
+        }
+        catch (Exception ex) {
+          // The other idle subscriptions are still handled; this one is tried again next pass.
+          Logger.ErrorException(string.Format("Failed to remove inactive connection: {0}", id), ex);
+        }
+      }
+    }
+    /// <summary>
+    /// Called only on the sweep thread, with the lock held and the ID in the table. LastKeepAlive is
+    /// compared only with its previous value, never with the current time, so changes to the system
+    /// clock have no effect.
+    /// </summary>
+    private bool IsIdle(int id) {
+      DateTime lastKeepAlive = this._subscriptions[id].LastKeepAlive;
+      if (!this._idleClocks.TryGetValue(id, out IdleClock clock) || clock.LastKeepAlive != lastKeepAlive) {
+        this._idleClocks[id] = new IdleClock { LastKeepAlive = lastKeepAlive };
+        return false;
+      }
+      return clock.Unchanged.Elapsed > IdleLimit;
+    }
+    /// <summary>
+    /// A LastKeepAlive value and the time that has passed since the sweep first saw it.
+    /// </summary>
+    private sealed class IdleClock {
+      public readonly Stopwatch Unchanged = Stopwatch.StartNew();
+      public DateTime LastKeepAlive;
     }
     /// <summary>
     /// Called only from Create under the write lock. The ID wraps from int.MaxValue back to 1 and
